The page list tests cover less than the list does. A thumbnail passes if it is 200 pixels wide with some white and some dark in it, so every row could show the same page and nothing would fail. After a switch to the full score only the page models are compared: no picture is looked at and no row is tapped. Nor is the list ever opened a second time within one part. Please cover all three, keeping every present check, so that a list that goes stale after its first use is caught.

The list of pages has three duties: hold one row per page, show each page's own picture, and go to a page when its row is tapped. The tests check the first duty well. The second and third are checked only on the first opening of the list, and the picture check is weaker than it looks.

The picture loop decodes each cell's stream and asks for a width of 200, at least one white pixel and at least one pixel with every channel below 100. Each cell is judged alone. Suppose both rows of the violin part stream page 1's picture. Row one passes, and row two passes on exactly the same pixels, because nothing compares the two. The failure this misses is an ordinary one for thumbnails: a source captured once and reused for every row.

The remedy is to remember the pixels of each picture already seen and require that the next one matches none of them. With the same input, the first row finds an empty collection and is stored. The second then finds a sequence equal to its own and fails with "page 2 shows another page's picture", assuming that row's page number is 2. Comparing the full pixel arrays with SequenceEqual is exact, and it also copes with pictures of different height, since arrays of unequal length are simply not equal.

I considered rendering each page in the test and comparing it with the thumbnail. That would also catch two pictures swapped between rows, which distinctness cannot. But it would tie the test to the scaling and smoothing of the renderer and break on harmless drawing changes. Distinctness needs no reference image. It does assume that no two pages of the test scores look identical, which is probably so for real music but would not hold for two blank pages.

The second test stops short in a different way. After the switch it compares the score context's four pages with the cells' page models, in order, and ends there. A list whose models are right but whose pictures never arrive for the new score would pass. So would one whose tap still acts on the old part. The comment there even says that the full score's thumbnails come, while the lines under it wait only for loading to end and never decode one. Running the same picture check on those four cells makes the comment good.

The tap after the switch goes to row index 2 and waits for PageCurrent to be 3. I pick the third row on purpose: the viola part has two rows, so index 2 exists only in the full score, and a handler still holding the old part's pages has nothing to offer for it. The wait would mean little if the full score already stood on page 3 when it opened. It probably opens on its first page, but that is worth a look when the test is first run. The following check that the list is hidden still says something in either case, because the list has just been opened by the click on "Pages".

Within one part, the first test ends once the tap on row 1 has reached page 2 and the list has gone. That leaves open whether the list can be opened again and still answers. I carry on from there: click "Pages", check the list is visible, wait for loading, tap row 0, wait for page 1 and check the list is hidden. Going back to page 1 is a useful direction, since the viewer stands on page 2 at that moment and the wait cannot be met by doing nothing.

For that second opening I read the cells afresh instead of reusing the ones from the first. Whether the list rebuilds its cells on opening is its own affair, and the test should not depend on either answer. Handing an old cell to NotifyRowTapped might pass or fail for reasons that have nothing to do with what a user sees.

With the same picture check needed in both tests, copying the loop would be the worst choice, because the two copies would drift. I move it into one private helper that takes the app and the cells. The cast through ITemplatedItemsView<Cell> is also spelled out wherever the rows are read, so a second small helper returns them as a list. The calls on page stay in the tests, since page is declared with var and a helper's signature would have to name its type for little gain.

Order matters inside the shared check. Cells must be told that they appear only after the list has stopped loading, so each test keeps its own wait for IsLoading before calling the helper, and the helper sends the appearing signal first. Every present assertion survives: the width, the white pixel, the dark pixel, the row counts and the in-order comparison of page models. The bitmap is still disposed at the end of each pass, and keeping the pixels is safe because Pixels hands back a managed array of colours that does not depend on the bitmap.

The cost is a somewhat longer run. Four more thumbnails are decoded, and each new picture is compared with the earlier ones, which at 200 pixels wide and at most four pages is small. The comment at the top of the file describes what each test does, so it has to mention the second opening, the pictures and the tap after the switch. The collections namespace is needed for the list types in the helpers.

@@ -2,9 +2,11 @@
  * Two tests drive the running Mac app's score viewer through its page list. Each opens a part with
  * ScoreViewerTests.OpenPart, clicks the palette's "Pages" button and takes the single KdaListView
  * under the page's KdaView. The first test decodes each cell's thumbnail and taps a row to change
- * the page. The second switches part through the navigator popup, then checks that the same list
- * now holds the new score's pages.
+ * the page, then opens the list again and taps back. The second switches part through the navigator
+ * popup, then checks that the same list now holds the new score's pages with their own pictures,
+ * and that a tap there changes the page too.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using KdaViewer;
@@ -34,32 +36,28 @@
             app.OnMainThread(() => page.Click("Pages"));
             var list = app.Read(() => page.KdaView().Find<KdaListView>().Single());
             Assert.True(app.Read(() => list.IsVisible), "the list of pages");
-            var cells = app.Read(() => ((ITemplatedItemsView<Cell>)list).TemplatedItems.Cast<KdaCell>().ToList());
+            var cells = Cells(app, list);
             Assert.Equal(2, cells.Count);
 
             // The host's table shows the rows: each cell appears and shows its page's picture, the
             // page drawn small, dark notes on white.
             app.WaitUntil(() => !list.IsLoading, "the thumbnails");
-            // The cells are told they appear only after the list stops loading.
-            app.OnMainThread(() => cells.ForEach(cell => ((ICellController)cell).SendAppearing()));
-            foreach (var cell in cells)
-            {
-                var source = app.WaitFor(() => cell.View.FindByName<Image>("PageThumbnail").Source as StreamImageSource, "the picture of page " + cell.PageModel.PageNumber);
-                // The thumbnail stream is decoded back to pixels; using disposes the bitmap at the
-                // end of each pass.
-                using var picture = SKBitmap.Decode(source.Stream(CancellationToken.None).Result);
-                Assert.Equal(200, picture.Width);
-                Assert.Contains(picture.Pixels, pixel => pixel == SKColors.White);
-                // A dark pixel here means every channel is below 100, so 255,255,255 white fails
-                // and 0,0,0 black passes.
-                Assert.Contains(picture.Pixels, pixel => pixel.Red < 100 && pixel.Green < 100 && pixel.Blue < 100);
-            }
+            AssertEachShowsItsPicture(app, cells);
 
             // A tap on the second shows page 2, and the list goes.
             app.OnMainThread(() => list.NotifyRowTapped(1, cells[1]));
             // Row index 1 maps to page 2, as PageCurrent counts from 1.
             app.WaitUntil(() => page.KdaView().ViewState.PageCurrent == 2, "the second page");
             Assert.False(app.Read(() => list.IsVisible));
+
+            // Opened again, the same list still answers: a tap on the first goes back to page 1.
+            app.OnMainThread(() => page.Click("Pages"));
+            Assert.True(app.Read(() => list.IsVisible), "the list of pages, opened again");
+            app.WaitUntil(() => !list.IsLoading, "the thumbnails again");
+            var again = Cells(app, list);
+            app.OnMainThread(() => list.NotifyRowTapped(0, again[0]));
+            app.WaitUntil(() => page.KdaView().ViewState.PageCurrent == 1, "the first page");
+            Assert.False(app.Read(() => list.IsVisible), "the list after the second tap");
         }
 
         [Fact]
@@ -69,7 +67,7 @@
             var page = ScoreViewerTests.OpenPart(app, "VIOLA");
             app.OnMainThread(() => page.Click("Pages"));
             var list = app.Read(() => page.KdaView().Find<KdaListView>().Single());
-            Assert.Equal(2, app.Read(() => ((ITemplatedItemsView<Cell>)list).TemplatedItems.Cast<KdaCell>().ToList()).Count);
+            Assert.Equal(2, Cells(app, list).Count);
 
             // The navigator's parts tab switches to the full score, shown on its page; Pages then lists its four pages.
             var button = app.Read(() => page.Find<NavbarView>().Single().GetNavButton());
@@ -92,7 +90,41 @@
             Assert.Equal(4, pages.Count);
             // Assert.Equal compares in order, so the cells must follow the score context's page
             // order.
-            Assert.Equal(pages, app.Read(() => ((ITemplatedItemsView<Cell>)list).TemplatedItems.Cast<KdaCell>().Select(cell => cell.PageModel).ToList()));
+            var cells = Cells(app, list);
+            Assert.Equal(pages, app.Read(() => cells.Select(cell => cell.PageModel).ToList()));
+            AssertEachShowsItsPicture(app, cells);
+
+            // A tap on the third, a row the viola part never had, shows page 3, and the list goes.
+            app.OnMainThread(() => list.NotifyRowTapped(2, cells[2]));
+            app.WaitUntil(() => page.KdaView().ViewState.PageCurrent == 3, "the third page");
+            Assert.False(app.Read(() => list.IsVisible), "the list after the tap");
+        }
+
+        // The list's rows in their order, one cell to each page.
+        private static List<KdaCell> Cells(MacApp app, KdaListView list) =>
+            app.Read(() => ((ITemplatedItemsView<Cell>)list).TemplatedItems.Cast<KdaCell>().ToList());
+
+        // Each cell shows a picture of a page, and no two cells show the same one. The cells are
+        // told they appear only after the list stops loading, so the caller waits for that first.
+        private static void AssertEachShowsItsPicture(MacApp app, List<KdaCell> cells)
+        {
+            app.OnMainThread(() => cells.ForEach(cell => ((ICellController)cell).SendAppearing()));
+            var seen = new List<SKColor[]>();
+            foreach (var cell in cells)
+            {
+                var source = app.WaitFor(() => cell.View.FindByName<Image>("PageThumbnail").Source as StreamImageSource, "the picture of page " + cell.PageModel.PageNumber);
+                // The thumbnail stream is decoded back to pixels; using disposes the bitmap at the
+                // end of each pass.
+                using var picture = SKBitmap.Decode(source.Stream(CancellationToken.None).Result);
+                var pixels = picture.Pixels;
+                Assert.Equal(200, picture.Width);
+                Assert.Contains(pixels, pixel => pixel == SKColors.White);
+                // A dark pixel here means every channel is below 100, so 255,255,255 white fails
+                // and 0,0,0 black passes.
+                Assert.Contains(pixels, pixel => pixel.Red < 100 && pixel.Green < 100 && pixel.Blue < 100);
+                Assert.False(seen.Any(other => other.SequenceEqual(pixels)), "page " + cell.PageModel.PageNumber + " shows another page's picture");
+                seen.Add(pixels);
+            }
         }
     }
 }
